Every channel-specific command in the driver SDK's command table is written for channel 1. The lens queries read CH1_ variables, and the set commands put a 1 straight after their two-letter code. A caller who wants to drive a lens on any other channel has to copy the command text by hand and renumber it, which is easy to get wrong because several commands differ by only one digit. The table should offer a supported way to get any of its commands for another channel. Commands that carry no channel should stay as they are, and channel 1 should keep working exactly as today.

The Commands class is a fixed table of CommandType entries. Each entry is built from a description, the text sent to the device and a response identifier. Every entry that names a channel names channel 1. The RL queries read variables such as "RL\"CH1_LNSER\"" or "RL\"CH1_LNTMP\"", and the setters and analog and step commands start with a letter R, a second letter and then "1," ("RS1,", "RU1,", "RE1,", "RM1,", "RN1,", "RX1,0,", "RA1,0", "RA1,1,0"). Five entries carry no channel at all: "ST", "AW", "CL" and the two "DT26," EEPROM commands. Because the entries are static readonly and the channel sits inside the literal, no caller can address channel 2 without writing a second copy of the command text.

The header comment already describes the third string ("VL" for every RL query, empty otherwise). That rule does not depend on the channel, so a command for another channel can keep the same response identifier. This matters because the transporter strips a response by taking a substring at the length of ResponseCommandIdentifier. A renumbered command still answers with "VL", so that parsing keeps working.

I want one static method on Commands that takes an existing entry and a channel number and returns the same command addressed to that channel. A caller can then reuse the names it already knows, for example ForChannel(Commands.SetLensContinuousModeFocalPower, 2), rather than learning a second set of names. One alternative is a parallel instance class that holds a full table per channel. That would duplicate all twenty-odd entries and their descriptions, and the two tables could drift apart. Another is to rewrite every literal through a format helper. That would disturb entries that other code reads today and adds nothing for channel 1. Deriving from the existing entries keeps the channel 1 table as the one source of truth.

The rewrite depends on recognising where the channel number sits, and the table shows only two shapes. The first is the lens variable prefix "RL\"CH1_". I keep it as a private constant and swap it for "RL\"CH" plus the channel plus "_". The second is a command whose first character is 'R', second is a letter, third is '1' and fourth is ','. For those the character at index 2 is replaced by the channel text and the rest is kept verbatim. I check the fourth character on purpose. "RA1,0" becomes "RA2,0" and never "RA2,2", and "RX1,1," keeps its trailing step selector, so the step count and step value commands stay apart after renumbering. The same goes for the analog mode, transition and number-of-points variants that share the RA1 prefix.

Commands that match neither shape carry no channel. "ST", "AW" and "CL" are too short. "DT26,52," starts with 'D'. I return these instances unchanged rather than throwing. A caller can then map a whole sequence of commands to a channel without sorting out the global ones first. The DT26 lens EEPROM commands probably address the lens through their own parameters rather than a channel digit, and that still has to be checked against the device manual. The method leaves them alone either way, and the DT26 doc comment will say so. For channel 1 the method also returns the same instance, so code that compares against the table entries behaves as before.

To keep that rule in one place, I expose a second public method, HasChannel. It answers whether ForChannel would renumber a command, and ForChannel uses it as its guard. This also gives tests and callers a way to check a command before relying on the renumbering.

Channel numbers start at 1. I add a public DefaultChannel constant of 1, because every entry in the table addresses that channel. Anything below it throws ArgumentOutOfRangeException with the offending value. I set no upper bound, because nothing in this class says how many channels a controller has. Inventing a maximum would reject valid hardware or accept invalid channels, and the device will reject a channel it does not have anyway. A two-digit channel simply puts two digits where the 1 was, for example "RS12," or "RL\"CH12_LNOUT\"".

For another channel the description gains " (channel N)". Log lines built from commandDescriptionText will then show which channel a command went to. The description of channel 1 entries is untouched. The channel number is formatted with CultureInfo.InvariantCulture, matching how the transporter already parses responses. That needs two new imports, System and System.Globalization, next to GeneralModuleCore.Dtos.

Some examples. ForChannel(GetLensTemperature, 2) today has no equivalent; the only text available is "RL\"CH1_LNTMP\"". With the new method it returns a command whose send text is "RL\"CH2_LNTMP\"" and whose response identifier is "VL". ForChannel(SetProgrammableStepValue, 3) turns "RX1,1," into "RX3,1,", while SetProgrammableStepCount becomes "RX3,0,". ForChannel(SaveConfigurationToMemory, 2) returns the "AW" entry itself. ForChannel(SetAnalogMode, 0) throws.

The comments have to follow. The file header says all entries are built once per process. That stays true of the table, but I add that channel-specific entries address channel 1 and that commands for other channels are built on request. The RX1 and RA1 doc comments warn about single-digit differences, so I note that renumbering only touches the digit right after the two letters. The DT26 comment gains a line saying those commands carry no channel and are returned unchanged.

A test should pin these down. Every RL entry maps to the matching CH2_ text and keeps "VL". Every R-letter-1-comma entry maps with only index 2 changed. ST, AW, CL and both DT26 commands come back as the same instances. Channel 1 returns the same instance. Channel 0 and negative channels throw. HasChannel agrees with ForChannel for every entry. A case for the RA1 trio and the RX1 pair matters most, because those are exactly the commands the file warns about mixing up.

Nothing else in the class changes. IsDevelopment stays a plain mutable static field, the Ethernet limits are untouched, and every existing entry keeps its exact text, so every current call site keeps compiling and gets the same values.

@@ -2,8 +2,12 @@
  * Holds process-wide settings for the driver SDK: a development switch, the device command table
  * and the Ethernet connection limits. Each command entry pairs a readable description with the
  * command text and a third string. That string is "VL" for every RL query and empty for all other
- * commands. All entries are static readonly and are built once per process.
+ * commands. All entries are static readonly and are built once per process. Every entry that names
+ * a channel names channel 1; Commands.ForChannel builds the same command for another channel on
+ * request and keeps its third string.
  */
+using System;
+using System.Globalization;
 using GeneralModuleCore.Dtos;
 
 namespace ZalvaNex.Utils
@@ -19,6 +23,13 @@
 
 		public static class Commands
 		{
+			/// <summary>
+			/// The channel that every channel-specific entry in this table addresses.
+			/// </summary>
+			public const int DefaultChannel = 1;
+
+			private const string LensVariableChannelPrefix = "RL\"CH1_";
+
 			public static readonly CommandType GetLensSerialNumber = new CommandType ("Get Lens Serial Number",
 				"RL\"CH1_LNSER\"", "VL");
 
@@ -67,7 +78,8 @@
 
 			/// <summary>
 			/// The step count and step value commands differ only in the digit after RX1, so mixing
-			/// them up changes which setting is written.
+			/// them up changes which setting is written. ForChannel renumbers only the channel digit
+			/// directly after RX and keeps the 0 or 1 that follows it.
 			/// </summary>
 			public static readonly CommandType SetProgrammableStepCount = new CommandType ("Set number of programmable steps", "RX1,0,", "");
 
@@ -76,7 +88,8 @@
 			/// <summary>
 			/// SetAnalogMode, TurnOffNonLinearAnalogTransition and SetAnalogNumberOfPoints share
 			/// the RA1 prefix. The transition text is the number-of-points text with a 0 appended,
-			/// so an edit to one should be checked against the other.
+			/// so an edit to one should be checked against the other. ForChannel renumbers only the
+			/// channel digit directly after RA, so this relation holds for every channel.
 			/// </summary>
 			public static readonly CommandType SetAnalogMode = new CommandType ("Set analog mode", "RA1,0", "");
 
@@ -94,13 +107,51 @@
 
 			/// <summary>
 			/// The EEPROM read and write entries share the DT26 prefix and differ only in their
-			/// second number, so the two must not be swapped.
+			/// second number, so the two must not be swapped. They carry no channel number, so
+			/// ForChannel returns them unchanged.
 			/// </summary>
 			public static readonly CommandType GetLensEeprom = new CommandType (
 				"Read bytes from lens EEPROM with parameters index and length", "DT26,52,", "");
 
 			public static readonly CommandType SetLensEeprom = new CommandType (
 				"Set bytes to lens EEPROM with parameters index and length", "DT26,54,", "");
+
+			/// <summary>
+			/// Returns the given command addressed to another channel. RL lens variable queries get their
+			/// CH1_ prefix renumbered, and R commands with a channel argument get the 1 after their two
+			/// letter code renumbered. Commands that carry no channel, and any command asked for
+			/// DefaultChannel, are returned as they are. The response identifier is kept.
+			/// </summary>
+			public static CommandType ForChannel (CommandType command, int channel)
+			{
+				if (channel < DefaultChannel)
+					throw new ArgumentOutOfRangeException (nameof (channel), channel, "Channel numbers start at 1.");
+
+				if (channel == DefaultChannel || !HasChannel (command))
+					return command;
+
+				string sendCommand = command.SendCommandIdentifier;
+				string channelText = channel.ToString (CultureInfo.InvariantCulture);
+				string channelSendCommand = sendCommand.StartsWith (LensVariableChannelPrefix, StringComparison.Ordinal)
+					? "RL\"CH" + channelText + "_" + sendCommand.Substring (LensVariableChannelPrefix.Length)
+					: sendCommand.Substring (0, 2) + channelText + sendCommand.Substring (3);
+
+				return new CommandType (command.CommandDescription + " (channel " + channelText + ")",
+					channelSendCommand, command.ResponseCommandIdentifier);
+			}
+
+			/// <summary>
+			/// True when the command text names channel 1 in a place that ForChannel can renumber.
+			/// </summary>
+			public static bool HasChannel (CommandType command)
+			{
+				string sendCommand = command.SendCommandIdentifier;
+				if (sendCommand.StartsWith (LensVariableChannelPrefix, StringComparison.Ordinal))
+					return true;
+
+				return sendCommand.Length >= 4 && sendCommand[0] == 'R' && char.IsLetter (sendCommand[1]) &&
+					sendCommand[2] == '1' && sendCommand[3] == ',';
+			}
 		}
 		/// <summary>
 		/// These are bare integer limits for the Ethernet connection; the code that reads them sets
